Alphabetical component sorting puts numbered names in the wrong order: "Bolt:10" lands ahead of "Bolt:2" because digits are compared one character at a time. Numbers inside browser node names should sort by their value, still ignoring case, so long runs of numbered components read in counting order.

The sort over NodeNameAndObject entries upper-cases each NodeName and passes it to string.CompareOrdinal, which looks at one character at a time and has no notion of a number. Assembly occurrence names usually end in an instance number, so any component placed ten or more times is likely to hit this. For "Bolt:2" and "Bolt:10" the first difference is '2' against '1', the result is positive, and instance 10 goes before instance 2. Sizes inside a name behave the same way: "M10 Nut" sorts ahead of "M8 Nut".

I want the partition loop left as it is and only the comparison changed. The simplest way is to left-pad every run of digits with zeros to a fixed width and keep the ordinal comparison on the upper-cased text. With a width of 20, the two bolt names first differ where one has '0' and the other has the '1' of 10, so "Bolt:2" comes first. Names without digits give the same result as today. The first digit of a run against a non-digit also keeps its order, because every other character lies wholly below '0' or wholly above '9'. A culture-aware comparison would not order numbers by value, and it would change how accents and punctuation sort, which nobody needs here.

Padding creates one new kind of tie: "Plate 07" and "Plate 7" become the same text. The quick sort does not keep equal entries in any particular order, so I fall back to the plain upper-cased comparison when the padded forms match. That puts "Plate 07" first, as the present comparison does. Both scans have to use the same comparison, otherwise the two sides of the partition would disagree. Runs longer than 20 digits are not padded and can still misorder against each other, which I accept for component names.

The comment that describes this overload as the same partition as the string one needs a word about the numeric rule, since the string overload keeps its plain comparison. A test should pin down "Bolt:2" before "Bolt:10", "M8 Nut" before "M10 Nut", "bolt" before "Nut" regardless of case, and "Plate 07" before "Plate 7".

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Inventor;
@@ -436,6 +437,23 @@
         }
 
         /// <summary>
+        /// Compare two node names, ignoring case. Runs of digits compare by value, so "Bolt:2"
+        /// comes before "Bolt:10".
+        /// </summary>
+        private static int CompareNodeNames(string strLeft, string strRight) {
+            string strUpperLeft = Strings.UCase(strLeft);
+            string strUpperRight = Strings.UCase(strRight);
+
+            int iResult = string.CompareOrdinal(PadNumbers(strUpperLeft), PadNumbers(strUpperRight));
+            // "07" and "7" pad to the same text, so the plain names decide between them.
+            return iResult != 0 ? iResult : string.CompareOrdinal(strUpperLeft, strUpperRight);
+        }
+
+        private static string PadNumbers(string strName) {
+            return Regex.Replace(strName, "[0-9]+", oMatch => oMatch.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Sort the OccurrenceNames array, forward, using a quick sort
         /// algorithm. fOccurrenceNames is an array of strings containing
         /// fOccurrenceNames to be alphabetized. On input, Bottom is the
@@ -508,19 +526,19 @@
 
             // This is the same partition as the string overload, except that the whole struct is
             // swapped so that each name keeps its native object. Equal names can come out in any
-            // order.
+            // order. Unlike the string overload, numbers inside the names compare by value.
             string str = OccurrenceNames[(Bottom + Top) / 2].NodeName;
 
             //'Repeat until the bounds cross and Lo and Hi switch places
             while (Lo <= Hi) {
                 // 'Find the occurrence should be instead of one at lo
-                while (string.CompareOrdinal(Strings.UCase(OccurrenceNames[Lo].NodeName), Strings.UCase(str)) < 0
+                while (CompareNodeNames(OccurrenceNames[Lo].NodeName, str) < 0
                             && Lo < Top) {
                     Lo = Lo + 1;
                 }
 
                 //' Find the occurrence should but the one at hi
-                while (string.CompareOrdinal(Strings.UCase(str), Strings.UCase(OccurrenceNames[Hi].NodeName)) < 0
+                while (CompareNodeNames(str, OccurrenceNames[Hi].NodeName) < 0
                             && Hi > Bottom) {
                     Hi = Hi - 1;
                 }
